On the result screen, a single tap can skip more than one step. The tap that moves the screen from the waiting step to the formula can also end the formula in the same frame, so the formula is never seen. The same can happen to the result comment if a tap lands in the frame the short wait before it ends. Each step also counts that shared frame's time a second time. Each tap or click should move the screen on by exactly one step. The time a step waits should start once the step has actually begun.

The result screen is a chain of steps driven by the attached PlayMakerFSM. Each public handler (OnResultWait, OnFormula, OnFormulaWait, OnAnswer) starts by adding Time.deltaTime to the shared _time. It then checks either IsSkip() or a timeout. If that check passes, it resets _time to 0, shows or hides the formula or the message, and calls fsm.SendEvent( "GOTO_NEXT" ). The header comment already says the timeouts assume one call per frame.

IsSkip() reports a tap when touch 0 is in TouchPhase.Began or when Input.GetMouseButtonDown(0) is true. Both of these stay true for the whole frame in which the press happens. Reading them again later in the same frame gives the same answer. Nothing in the class records that a press has already been used.

The trouble is in how the FSM probably reacts to SendEvent. The transition happens during the call, and the new state's action is probably entered right away, before the frame ends. In that case the next handler runs in the same frame. Its IsSkip() still sees the same press, so it advances too. The guard that should stop a second advance, "one call per frame", holds per handler but not for the chain as a whole.

Here is an example at about 60 frames a second, with Time.deltaTime near 0.0167. Say the player taps in frame N while OnResultWait has _time at 0.4. Today, IsSkip() is true, so the formula is filled in and enabled, _time goes to 0, and GOTO_NEXT is sent. If OnFormula then runs in frame N, it adds 0.0167 to _time. IsSkip() is still true, so OnFormula disables the formula and sends GOTO_NEXT again. The formula is enabled and disabled within one frame and never drawn. The screen goes straight into the 0.25 second wait.

The same leak reaches the result comment. OnFormulaWait has no skip check, but it can time out in a frame where the player is tapping. In that frame it enables the message and sends GOTO_NEXT. OnAnswer, running in the same frame, sees the tap, disables the message and moves on. So the comment can also vanish without being shown.

There is a smaller timing effect as well. The handler that advances has already counted that frame's Time.deltaTime. A following handler entered in the same frame adds the same delta again, straight after the reset. Its 3 or 5 second timeout therefore starts one frame early. This is minor, but it has the same cause: the frame in which an advance happens is treated as belonging to both steps.

The fix I want is to remember the frame in which a step last advanced. I will add a private int _advanceFrame, starting at -1, and a small GotoNext() helper. The helper resets _time to 0, stores Time.frameCount in _advanceFrame, and only then sends GOTO_NEXT. The order matters. If the next state runs inside SendEvent, the frame must already be marked by the time that handler calls IsSkip(). IsSkip() will return false when Time.frameCount equals _advanceFrame. A new Tick() will replace the bare _time += Time.deltaTime in every handler. It adds nothing in the marked frame, because that delta was already counted by the step that advanced.

I considered other ways to do this. One is to clear a "consumed" flag in Update. But Update is empty today, and whether it runs before or after the FSM's actions depends on script execution order, which I would rather not rely on. Comparing frame numbers works in any order. Another way is to make the FSM wait a frame between states. That would have to be done in the FSM asset, not here, and any other state that reacts to a tap would need the same care. A third is to require the finger to be lifted before the next skip. That changes how the screen feels. It also cannot help with the mouse check, which only ever looks at the press frame.

The handlers become more uniform. Each one calls Tick(), runs its own condition, does its own show or hide work, and ends with GotoNext() in place of the separate reset and SendEvent. In OnResultWait, the comment explaining why _time is reset belongs with the helper, so I will move it there. In OnResultWait, the show now happens just before the reset instead of just after it. Nothing reads _time in between, so that makes no difference. The comment saying OnFormulaWait has no skip check, and so waits its full quarter second, stays true. The header comment describes the old per-handler accounting, so I will reword it to cover the frame marking.

Now the same example under the new lines. The tap in frame N still advances OnResultWait: the formula is shown and _advanceFrame becomes N. If OnFormula runs in frame N, Tick() adds nothing, so _time stays 0. IsSkip() returns false, and 0 is not greater than 3.0, so the formula stays up. In frame N+1, with no new tap, _time becomes 0.0167 and the step keeps waiting. It only moves on after a new tap or once _time passes 3.0. The OnFormulaWait-to-OnAnswer case works the same way: the message stays up until a later tap or the 5 second timeout.

Some edge cases. The first call of OnResultWait sees _advanceFrame at -1, which never equals a real frame count, so the first step behaves exactly as before. If the FSM does not run the next state until the following frame, the mark has no effect: a tap in that later frame is a new press and is honoured, and Tick() counts that frame normally. With no taps at all, the only difference is the one dropped duplicate delta in the advance frame. The 1.0, 3.0 and 0.25 second waits themselves do not change.

A touch on a phone that is also turned into a mouse press still gives a single true within one frame. The frame guard handles both checks the same way. OnResultEnd does not read input or _time, so it does not change. Its scene choice, and the love point clearing when love level is 0, stay exactly as they are.

Callers build this component with its serialized fields _girlsDefine, _girlStandPos and _bg. None of those change. The new field is a private int without SerializeField, so Unity will not try to serialize or expose it. The public handler names the FSM calls also stay the same, so the FSM asset needs no change.

A test should drive the handlers the way the FSM probably does, with the next handler called from inside SendEvent in the same frame. It should press once in frame N and check that only one GOTO_NEXT is sent and the formula is still enabled at the end of frame N. It should also let OnFormulaWait time out in a frame with a press and check that the message is still enabled after OnAnswer runs in that frame. Finally, it should check that with no input the formula step sends GOTO_NEXT on the first frame where _time has passed 3.0, counting from the frame after the advance.

@@ -1,10 +1,12 @@
 /*
  * Runs the result screen after a round. Start spawns the selected girl under _girlStandPos, builds
  * her face model for the current love level, sets the background and hides the formula and the
- * comment balloon. The public On methods each add Time.deltaTime to the shared _time, so their
- * timeouts assume one call per frame. Once a timeout passes, or on a tap or click where IsSkip is
- * checked, a method resets _time, shows or hides the formula or message, and sends GOTO_NEXT to
- * the attached PlayMakerFSM. OnResultEnd loads the next scene.
+ * comment balloon. The public On methods each add at most one Time.deltaTime per frame to the
+ * shared _time. Once a timeout passes, or on a tap or click where IsSkip is checked, a method
+ * shows or hides the formula or message and advances: it resets _time, marks the frame and sends
+ * GOTO_NEXT to the attached PlayMakerFSM. Input and elapsed time in the frame of an advance are
+ * spent on the step that advanced, so one tap moves the result on by exactly one step even when
+ * the next state runs in the same frame. OnResultEnd loads the next scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,6 +35,12 @@
     Text _textComment;
 
     float _time;
+
+    /// <summary>
+    /// Time.frameCount of the frame in which the last step advanced, or -1 before the first
+    /// advance. Input and elapsed time in that frame belong to the step that advanced.
+    /// </summary>
+    int _advanceFrame = -1;
 
     /// <summary>
     /// Caches the component on first access, so the lookup happens once per instance.
@@ -98,11 +106,44 @@
     }
 
     /// <summary>
+    /// Adds this frame's Time.deltaTime to _time. The frame in which a step advanced is skipped,
+    /// because that time has already been counted by the step that advanced.
+    /// </summary>
+    void Tick()
+    {
+        if( Time.frameCount == _advanceFrame )
+        {
+            return;
+        }
+        _time += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Moves the FSM on by one step. _time restarts from zero so the next step does not inherit
+    /// leftover time, and the frame is marked before the event is sent so that neither this
+    /// frame's input nor its Time.deltaTime reaches the next step if its state runs before the
+    /// frame ends.
+    /// </summary>
+    void GotoNext()
+    {
+        _time = 0;
+        _advanceFrame = Time.frameCount;
+        fsm.SendEvent( "GOTO_NEXT" );
+    }
+
+    /// <summary>
     /// Returns true only in the frame when the first touch begins or the left mouse button is
-    /// pressed.
+    /// pressed, and never in the frame in which a step has already advanced, so that the same
+    /// tap cannot skip the step that follows.
     /// </summary>
     bool IsSkip()
     {
+        // このフレームの入力は既に前のステップで使われている
+        if( Time.frameCount == _advanceFrame )
+        {
+            return false;
+        }
+
         bool ret = false;
 
         // スマホのタッチ入力
@@ -123,40 +164,35 @@
 
     public void OnResultWait()
     {
-        _time += Time.deltaTime;
+        Tick();
 
         if( IsSkip() || _time > 1.0f )
         {
-            // Resetting _time here means the next handler starts timing from zero rather than
-            // inheriting leftover time.
-            _time = 0;
             // 数式表示
             int question	 = gameCommon.GetQuestionNumber();
 
             _girlController.formulaController.SetFormula( _girlController.msgGen.MakeFormula( question ) );
             _girlController.formulaController.SetComment( _girlController.msgGen.MakeFormulaComment( question ) );
             _girlController.formulaController.Enable( true );
-            fsm.SendEvent( "GOTO_NEXT" );
+            GotoNext();
         }
     }
     public void OnFormula()
     {
-        _time += Time.deltaTime;
+        Tick();
         // 3秒過ぎたら、もしくはタッチしたら次へ
         if( IsSkip() || _time > 3.0f )
         {
             _girlController.formulaController.Enable( false );
 
-            _time = 0;
-
-            fsm.SendEvent( "GOTO_NEXT" );
+            GotoNext();
         }
     }
 
 
     public void OnFormulaWait()
     {
-        _time += Time.deltaTime;
+        Tick();
         // No skip check here, so this step always waits its full quarter second.
         if( _time > 0.25f )
         {
@@ -166,23 +202,19 @@
             _girlController.messageController.Enable( true );
             _girlController.messageController.SetMessage( msg );
 
-            _time = 0;
-
-            fsm.SendEvent( "GOTO_NEXT" );
+            GotoNext();
         }
     }
 
     public void OnAnswer()
     {
-        _time += Time.deltaTime;
+        Tick();
         // 5秒過ぎたら、もしくはタッチしたら次へ
         if( IsSkip() || _time > 5.0f )
         {
             _girlController.messageController.Enable( false );
 
-            _time = 0;
-
-            fsm.SendEvent( "GOTO_NEXT" );
+            GotoNext();
         }
     }
 
